Signing in breaks too easily while the user is still approving the key in the browser. One dropped connection or one passing server error during the wait ends the whole sign-in, and the approval then counts for nothing. The wait should ride out such failures, give up only after about a minute without a usable answer, and report that as a request failure, not a cancellation. Refusals and user cancellation should still end it at once. The app also cannot tell that a sign-in is waiting: expose the approval page meanwhile, and announce when the wait starts and ends, however it ends.

The weak spot is the wait inside `SignInAsync`. Once the browser is open, the method asks the server once a second whether the key is approved, and every ask goes straight through `EnsureSuccessStatusCode` with nothing around it. The wait lasts as long as a person needs to sign in and approve, so it may cover dozens or hundreds of requests. The chance that one of them fails for a passing reason is far higher than for a single request, yet a single failure is enough to end everything.

The consequence is worse than an ordinary failed call. `_store.Write` and `_key = key` come only after the loop, so an exception in the loop throws away a key that exists on the server and that the user may be approving at that very moment. The browser page can still be finished, but nobody here is asking any more. The user has to begin again, which means a fresh key and a fresh approval.

Take an example where the first two asks answer `{"approved": false}`, the third gets a 503 and the fourth would answer `{"approved": true}`. Under the present lines the third ask throws `HttpRequestException` out of `SignInAsync`, the fourth never happens and nothing is stored. Under the new lines the 503 starts a clock, the loop pauses one second, the fourth ask returns true, and the key is stored and becomes current.

Not every failure deserves patience. A 401 or 404 on the key is a definite answer, and repeating the question would only delay bad news. So I retry when `HttpRequestException.StatusCode` is null, which is the case for a connection that never produced a response, when it is 429, and when it is 500 or above. With a 404 on the third ask, both the present and the new lines throw right there. A body that is not the expected JSON also still fails at once, since I catch only the request exception.

Patience needs an end, otherwise a server that has gone away keeps the sign-in waiting forever. I settle on a minute, counted from the first failure in an unbroken row, and any real answer resets it. Counting from the last good answer looks equivalent, but it goes wrong when a laptop sleeps between two asks: on waking, the first failure while the network comes back would already be past the limit. Counting a number of failures is also poorer, because a refused connection fails immediately while a hanging one takes much longer, so the same count would mean very different waits.

Hanging requests need their own treatment. The client is created with `new()`, so its default timeout of 100 seconds applies, which is longer than the whole minute I want to allow. I give each ask 15 seconds through a token linked to the caller's. Shortening the timeout on `_http` itself would be less code, but that client carries the session's other requests too, and sending a dictation probably needs more time than a yes or no question.

The linked token brings a trap: when the deadline fires, what surfaces is an `OperationCanceledException`, the same type as when the user cancels. A caller would probably treat that as a deliberate cancel and stay silent. So when the caller's own token is not cancelled, I turn it into an `HttpRequestException` with no status code. That makes it retryable by the same rule as a dropped connection, and if the minute runs out, the caller sees a request failure. When the caller's token is cancelled, the filter does not match and the cancellation passes through untouched, including during the one second pause.

The second gap is that the wait is invisible from outside. `IsSignedIn`, `Origin` and `KeyId` all derive from `_key`, which changes only at the end, and `Changed` is raised only on success there. A settings window cannot learn from the session that an approval is outstanding, nor offer the page again if the user closed the tab. This matters more once the wait can survive an outage, since it may now last longer. I expose the approval address as a nullable `PendingApproval` and leave the three existing properties exactly as they are, so the engine's comparisons of origin and key id keep their meaning and a waiting key never looks like a signed-in one.

The address has to disappear on every way out: approval, refusal, cancellation, a browser that will not open, or a store that cannot write. A `finally` covers them all. I raise `Changed` there instead of directly after `_key = key`, so on success there is still one closing notification, and by then the key is set and the page is cleared. There is one additional notification when the wait begins, and one when it ends without success. Subscribers probably just reread the properties, but that is worth checking, because the event no longer implies that someone has signed in or out.

Two sign-ins can overlap if the user starts another without cancelling the first. Clearing the field unconditionally would let the older one wipe the newer one's page. `Interlocked.CompareExchange` compares by reference and clears the field only if it still holds this call's own `Uri`. I leave the overlap itself alone: whichever is approved last still wins, as the assignment to `_key` implies today.

Nothing in the protocol or in the stored bytes moves. The request path, the bearer header, the one second rhythm and the serialized `Key` stay as they are. The numbered description above the class does need its third step amended, because it speaks only of asking until approval and would otherwise hide that failures are now repeated and that the wait can run out.

Tests can run against a small local listener, since the session makes its own client. One should answer false, 503, then true, and check that the key is written once and `IsSignedIn` is true. Another should answer 404 and expect failure after that single ask. A third should cancel during the wait and expect a cancellation, no stored key, a null `PendingApproval` and a closing `Changed`. I would also check that the page is already set when the first `Changed` arrives, before the browser callback runs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 /// <item>The browser opens <c>/approve/{keyId}</c>, where the user signs in and approves the key;
 /// the app never sees a password.</item>
 /// <item><c>GET /v1/keys/{keyId}</c> answers <c>{"approved": true|false}</c>; asked once a second
-/// until the key is approved.</item>
+/// until the key is approved. An ask that gets no answer, a 429 or a 5xx is repeated, until a minute
+/// has passed without a usable answer; any other refusal ends the sign-in.</item>
 /// <item>From then on every request carries <c>Authorization: Bearer {keyId}.{secret}</c>:
 /// <c>POST /v1/dictations</c> with <c>Idempotency-Key: {request id}</c> and the body of
 /// <see cref="ServerRecognitionEngine.RequestBody"/>; <c>DELETE /v1/keys/{keyId}</c> signs out,
@@ -26,7 +28,11 @@
     private sealed record Key(string Origin, string KeyId, string Secret);
     private readonly IServerSecretStore _store;
     private readonly HttpClient _http = new();
+    private static readonly TimeSpan AskLimit = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan UnansweredLimit = TimeSpan.FromMinutes(1);
     private volatile Key? _key;
+    private volatile Uri? _pendingApproval;
+    /// <summary>Raised after a sign-in or sign-out, and when a wait for approval begins or ends.</summary>
     public event Action? Changed;
 
     public LorraliaSession(IServerSecretStore store)
@@ -41,10 +47,17 @@
     public string? Origin => _key?.Origin;
     public string? KeyId => _key?.KeyId;
 
+    /// <summary>The page where the user approves the sign-in under way; null when none is waiting.</summary>
+    public Uri? PendingApproval => _pendingApproval;
+
     /// <summary>scheme://host[:port] of an origin setting, the form a sign-in is kept under.</summary>
     public static string CanonicalOrigin(string origin) =>
         Uri.TryCreate(origin.Trim(), UriKind.Absolute, out var uri) ? uri.GetLeftPart(UriPartial.Authority) : origin.Trim();
 
+    /// <summary>
+    /// Gets a key, has the user approve it in the browser and keeps it. An earlier sign-in stays in
+    /// force until the new key is approved.
+    /// </summary>
     public async Task SignInAsync(string origin, Func<Uri, Task> openBrowser, CancellationToken cancellation)
     {
         origin = CanonicalOrigin(origin);
@@ -56,19 +69,22 @@
             key = new Key(origin, answer.RootElement.GetProperty("keyId").GetString()!,
                 answer.RootElement.GetProperty("secret").GetString()!);
         }
-        await openBrowser(new Uri(origin + "/approve/" + Uri.EscapeDataString(key.KeyId))).ConfigureAwait(false);
-        while (true)
+        var approval = new Uri(origin + "/approve/" + Uri.EscapeDataString(key.KeyId));
+        _pendingApproval = approval;
+        try
         {
-            using var request = Authorized(HttpMethod.Get, key, "/v1/keys/" + Uri.EscapeDataString(key.KeyId));
-            using var response = await _http.SendAsync(request, cancellation).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            using var state = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false));
-            if (state.RootElement.GetProperty("approved").GetBoolean()) break;
-            await Task.Delay(TimeSpan.FromSeconds(1), cancellation).ConfigureAwait(false);
+            Changed?.Invoke();
+            await openBrowser(approval).ConfigureAwait(false);
+            await WaitForApprovalAsync(key, cancellation).ConfigureAwait(false);
+            _store.Write(JsonSerializer.SerializeToUtf8Bytes(key));
+            _key = key;
         }
-        _store.Write(JsonSerializer.SerializeToUtf8Bytes(key));
-        _key = key;
-        Changed?.Invoke();
+        finally
+        {
+            // A later sign-in may already be waiting with a page of its own; that one stays.
+            Interlocked.CompareExchange(ref _pendingApproval, null, approval);
+            Changed?.Invoke();
+        }
     }
 
     public async Task<HttpResponseMessage> SendDictationAsync(string origin, string keyId, byte[] body,
@@ -104,6 +120,46 @@
         }
     }
 
+    private async Task WaitForApprovalAsync(Key key, CancellationToken cancellation)
+    {
+        // Runs from the first failure in a row, so a machine asleep between two answers does not use it up.
+        Stopwatch? unanswered = null;
+        while (true)
+        {
+            try
+            {
+                if (await IsApprovedAsync(key, cancellation).ConfigureAwait(false)) return;
+                unanswered = null;
+            }
+            catch (HttpRequestException failure) when (failure.StatusCode is null
+                or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError)
+            {
+                unanswered ??= Stopwatch.StartNew();
+                if (unanswered.Elapsed >= UnansweredLimit) throw;
+            }
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellation).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<bool> IsApprovedAsync(Key key, CancellationToken cancellation)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        deadline.CancelAfter(AskLimit);
+        try
+        {
+            using var request = Authorized(HttpMethod.Get, key, "/v1/keys/" + Uri.EscapeDataString(key.KeyId));
+            using var response = await _http.SendAsync(request, deadline.Token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            using var state = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false));
+            return state.RootElement.GetProperty("approved").GetBoolean();
+        }
+        catch (OperationCanceledException late) when (!cancellation.IsCancellationRequested)
+        {
+            // The deadline, not the user: a failed ask like a dropped connection.
+            throw new HttpRequestException("The server did not answer in time.", late);
+        }
+    }
+
     private static HttpRequestMessage Authorized(HttpMethod method, Key key, string path) =>
         new(method, key.Origin + path)
         {
